When a request names a contract the add-in serves but a command it does not, the 404 reply reads exactly like the one for an unknown contract: "X-Y is not supported". The caller cannot tell whether it has the contract name wrong or only the command, and has no way to find out which commands that contract accepts short of reading the add-in's code. The reply for a known contract should say which commands it supports, in a stable order. Other code in the add-in should also be able to ask for that list directly.

Today HandleRequest checks the two-level map with two ContainsKey calls joined by &&, then indexes the map twice more to call the handler. Any miss, whether at the contract level or the command level, goes to the same 404 response. Its ErrorDesc is req.Contract + "-" + req.Command + " is not supported". The dispatcher already knows which of the two levels failed, but it throws that knowledge away. For a mistyped command under a real contract the caller gets no hint that the contract itself was fine.

Take a request with a contract name that is in the map, say the precision touchpad contract, and a command "Foo". Today the reply has ErrorCode 404, Type Push, and ErrorDesc "<contract>-Foo is not supported". I want the same code and type. The text should keep that exact prefix and add ". Supported commands: " followed by the registered command names, joined by ", ". For the touchpad contract that means its three names. For a contract "X" that registers "A" and "B", the text becomes "X-Y is not supported. Supported commands: A, B". For a contract that is not in the map at all, the text stays "X-Y is not supported", unchanged. There is nothing useful to list there, and I do not want to leak the whole map into one error string.

I switch the lookup to TryGetValue at both levels. That hands me the inner dictionary and the handler without indexing again, and it leaves a flag saying whether the contract was found. That flag is what decides whether the list is appended. TryGetValue throws ArgumentNullException on a null key, just as ContainsKey does. So a null Contract, or a null Command under a known contract, still lands in the catch block and becomes an error response carrying the HResult. The comment above the try names ContainsKey, so I reword it to say TryGetValue. The catch block itself and its response shape stay as they are.

The listing goes into a public static GetSupportedCommands(string contract) that returns a string array. I could build the list inline from the inner dictionary's Keys. A separate method lets other code in the add-in ask for the list without sending a fake request and parsing the error text, and it is the same list the error message shows. It returns an empty array for a null or unknown contract instead of throwing, because asking "what does this support" about something unknown has a clear answer: nothing.

Order matters for a message people may compare or log. Dictionary key order is not something I want to rely on, so I sort the keys with StringComparer.Ordinal. Then the text does not depend on the order entries were added to the map initializer or on the culture. That needs OrderBy and ToArray, so System.Linq joins the using directives. string.Join has an overload for a string array, so joining needs nothing more.

The map's doc comment says a new command has to be added both to the map and to the responder. That stays true, and GetSupportedCommands reads the map, so a command that is only in the responder's switch will not be listed. That is correct, because the dispatcher would not route it either. The header comment at the top of the file describes the 404 behaviour, so I extend it to mention the listed commands and the new method.

Callers that go through AddinEntry get the same Response type, the same 404 code and the same Push type as before. Only the description text gets longer, and only when the contract is known. Successful dispatches are untouched: the handler still gets the request and the progress callback. Exceptions thrown inside a responder still come back through the catch.

A test should pin down four cases. A known contract with an unknown command must produce the suffix with names in ordinal order. An unknown contract must produce the old text exactly. A null command under a known contract must still produce the catch-path response, with Type at its default. GetSupportedCommands must return an empty array for null and for an unknown name, and for the smart gesture contract exactly its two registered commands, sorted.

@@ -1,11 +1,14 @@
 /*
  * Routes each request to a handler by its contract name and then its command name, using a fixed
  * two-level map. A pair with no match gets a 404 response, and any exception becomes an error
- * response carrying the exception's HResult.
+ * response carrying the exception's HResult. When the contract is known but the command is not,
+ * the 404 description also lists that contract's commands, which GetSupportedCommands returns
+ * as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using Evritra.VantageService.Utilities.Contract;
@@ -75,20 +78,30 @@
         {
             // The try also covers the handler call, so errors thrown inside a responder, such as
             // bad payload JSON, come back as a response rather than an exception. A null Contract
-            // or Command makes ContainsKey throw ArgumentNullException, which is handled the same
+            // or Command makes TryGetValue throw ArgumentNullException, which is handled the same
             // way.
             try
             {
-                if (ContractHandlerMap.ContainsKey(req.Contract)
-                    && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                Dictionary<string, CommandHandler> commandMap;
+                CommandHandler handler;
+                bool contractKnown = ContractHandlerMap.TryGetValue(req.Contract, out commandMap);
+                if (contractKnown && commandMap.TryGetValue(req.Command, out handler))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req, progressCallback);
+                    return handler(req, progressCallback);
                 }
 
                 // Example: contract "X" with command "Y" gives ErrorDesc "X-Y is not supported".
+                // When "X" is known and registers "A" and "B", it gives
+                // "X-Y is not supported. Supported commands: A, B" instead.
+                string errorDesc = req.Contract + "-" + req.Command + " is not supported";
+                if (contractKnown)
+                {
+                    errorDesc += ". Supported commands: " + string.Join(", ", GetSupportedCommands(req.Contract));
+                }
+
                 return new Response
                 {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                    ErrorDesc = errorDesc,
                     ErrorCode = 404,
                     Type = ResponseType.Push
                 };
@@ -100,6 +113,22 @@
                 return new Response { ErrorCode = e.HResult, ErrorDesc = e.Message };
             }
         }
+
+        /// <summary>
+        /// Get the commands registered for a contract, sorted by ordinal comparison.
+        /// </summary>
+        /// <param name="contract">The contract name</param>
+        /// <returns>The command names, or an empty array when the contract is null or unknown</returns>
+        public static string[] GetSupportedCommands(string contract)
+        {
+            Dictionary<string, CommandHandler> commandMap;
+            if (contract == null || !ContractHandlerMap.TryGetValue(contract, out commandMap))
+            {
+                return new string[0];
+            }
+
+            return commandMap.Keys.OrderBy(command => command, StringComparer.Ordinal).ToArray();
+        }
         #endregion
     }
 }
